PlayIn and PlayOut in the dialog fly animator each carry their own copy of the same opening checks, so a fix to one can easily miss the other. Keep those rules in a single place, with callers seeing exactly the same behaviour and callbacks.

PlayIn and PlayOut open with the same sequence: leave silently outside play mode, call EnsureRefs, report completion at once if there is still no panel, then stop any routine that is already running. Only after that do they differ. The copies have already drifted in what they explain: the remark that completed is not called outside play mode sits in PlayIn only, although PlayOut behaves the same way. Anyone changing how a missing panel is handled has to remember both methods.

I move that opening into one private method, PrepareFlight, which returns whether the caller may go on to start its coroutine. The more obvious step is a single method taking the show flag and doing everything, but the two are not fully symmetric: PlayOut checks isActiveAndEnabled and reports completion immediately, while PlayIn has no such check. Folding them together would either give PlayIn a new rule or need a branch on direction, so each method keeps its own StartCoroutine call and PlayOut keeps its check after the shared part.

The delicate point is that a false result covers two cases with different callback behaviour. Outside play mode completed is never invoked; with no panel it has already been invoked inside PrepareFlight. Callers must therefore simply return on false and never invoke it themselves, and I say so in the summary comment. Order matters too: the old routine is still stopped before the active check, and it is not stopped when the panel is missing.

Take PlayOut with a callback in play mode and no panel found: today the callback runs once and no coroutine starts, and afterwards PrepareFlight runs it once and returns false, with the same outcome. With a panel present and a fly-in running, PlayIn stops that routine and starts a new one both before and after. A test should pin the callback count at one for a missing panel in both directions. The public signatures stay as they are, so BaseDialog, which fetches this component, needs no change.

@@ -46,32 +46,32 @@
 
         public void PlayIn(Action completed = null)
         {
+            if (PrepareFlight(completed)) _routine = StartCoroutine(FlyRoutine(true, completed));
+        }
+
+        /// <summary>
+        /// Shared opening of PlayIn and PlayOut. On false the caller must just return; completed
+        /// has already been called if it was due.
+        /// </summary>
+        private bool PrepareFlight(Action completed)
+        {
             // Outside play mode this returns without calling completed.
-            if (!Application.isPlaying) return;
+            if (!Application.isPlaying) return false;
             EnsureRefs();
 
             if (_panel == null)
             {
                 completed?.Invoke();
-                return;
+                return false;
             }
 
             if (_routine != null) StopCoroutine(_routine);
-            _routine = StartCoroutine(FlyRoutine(true, completed));
+            return true;
         }
 
         public void PlayOut(Action completed = null)
         {
-            if (!Application.isPlaying) return;
-            EnsureRefs();
-
-            if (_panel == null)
-            {
-                completed?.Invoke();
-                return;
-            }
-
-            if (_routine != null) StopCoroutine(_routine);
+            if (!PrepareFlight(completed)) return;
             // A coroutine cannot start on an inactive object, so completion is reported at once
             // instead.
             if (!isActiveAndEnabled)
